Several title service operations read the value of a manager result without checking whether the manager failed. For a single title, the list, the select list and the lookup before an update, a manager failure becomes an unhandled exception about reading a failed result's value. The caller never sees the manager's own errors, even though create and update already return them as a failed ResultDto. These paths should report manager failures the same way. The default-title lookup returns a bare Guid, so it should fail with a message that names the manager's errors.

The service wraps almost everything it returns in a ResultDto built from a FluentResults result. CreateAsync and UpdateAsync show the intended pattern. They check `result.IsFailed`, return `Result.Fail<TitleDto>(result.Errors).ToResultDto()`, and only then read `ValueOrDefault`. The other paths skip that check. GetAsync even carries a comment admitting that `Value` on a failed result throws instead of producing a failed ResultDto.

Five places read `.Value` straight away: GetAsync, GetListAsync on the result of `CreateFilteredQuery`, GetTitlesSelectTwoListAsync on `GetQueryableAsync`, the `GetAsync` lookup at the top of UpdateAsync, and GetDefaultTitleAsync. In FluentResults, reading `Value` on a failed result throws an InvalidOperationException. That exception only says the result is failed. It does not say why. The errors the manager attached, which are the useful part, are lost, and the caller gets a generic server error instead of the failed ResultDto the method signature promises.

UpdateAsync is the clearest case. If the title id is unknown and the manager reports that as a failed result, which is probably how its `GetAsync` works given that it returns a result at all, the method throws before it reaches its own `IsFailed` check. That check only guards the second manager call. So the method handles a failure in the update step but not in the lookup that comes before it.

The fix is the same guard in each ResultDto-returning method: if the manager result is failed, return `Result.Fail<T>(errors).ToResultDto()` with the method's own payload type, and otherwise continue exactly as now. The payload types are TitleDto for GetAsync and UpdateAsync, `PagedResultDto<TitleDto>` for the list, and `List<SelectTwoDto<Guid>>` for the select list. Because the guard returns early, the happy paths keep their current lines and ordering. In GetListAsync, the count still runs before sorting and paging, so TotalCount still covers all matches.

I considered one shared helper that converts any failed result into a failed ResultDto. But each method needs a different generic type, and the existing create and update code writes the check inline. I keep the same inline form so the file reads consistently and the early returns look like the ones already there.

GetDefaultTitleAsync is different. It returns a plain `Task<Guid>`, and changing that would change the interface other code compiles against. Returning `Guid.Empty` on failure is not acceptable either. The method already returns the default Guid when no titles exist, so a failed query would look like an empty table and hide the real problem. The method will keep throwing, but it will throw its own InvalidOperationException. The message will say the default title could not be determined because the titles could not be queried, followed by the manager's error messages joined with "; ". The exception type stays the same for anything that catches it, and the message now says what actually went wrong.

For the message I use the `Message` of each `IError` in `Errors`. That is the FluentResults reason text, and `string.Join` together with `Select` from LINQ, which the file already uses, builds the text. No new imports are needed: `InvalidOperationException` lives in System, and the file already uses `Guid` and `Task` without an explicit using.

Two examples. Take GetAsync with an id the manager does not find, assuming the manager signals that with a failed result carrying one error. Today the call throws the FluentResults InvalidOperationException from the `Value` getter and the manager's error is dropped. With the guard, the call returns a failed `ResultDto<TitleDto>` carrying that one error, the same shape CreateAsync produces when its manager call fails. Now take GetDefaultTitleAsync when `GetQueryableAsync` fails with two errors, "A" and "B". Today it throws the generic value-not-set exception. Afterwards it throws an InvalidOperationException whose message ends with "A; B".

When the managers succeed, nothing changes. GetListAsync with 250 matches, SkipCount 20 and MaxResultCount 10 still returns 10 items and TotalCount 250. The select list still projects only Id and Name inside the query. The default lookup still returns the first Id the query yields, or the default Guid when there are none.

There is one edge to check outside these methods. The header comment says the base class's export reuses GetListAsync to fetch every row. Until now, a failed query made the export blow up with an exception. From now on it will receive a failed ResultDto. The export probably already checks success, since it consumes a ResultDto, but that still has to be confirmed so that a failed list does not become an empty export. DeleteAsync ignores whatever the manager returns. I leave it alone because its return shape cannot be confirmed from here, and guessing at it could break the build.

Two comments become false and have to change. The GetAsync comment about `Value` throwing is removed, because the value is now read only after the failure check. The header comment, which says Get, the update lookup, the select list and the default lookup read `Value` directly, is rewritten to say that ResultDto-returning methods pass manager failures through as failed ResultDtos, and that GetDefaultTitleAsync throws an InvalidOperationException naming the errors.

Tests should fake each manager call as failed and assert the outcome. GetAsync, GetListAsync, GetTitlesSelectTwoListAsync and the UpdateAsync lookup should each return a failed ResultDto with the faked errors, and for UpdateAsync the manager's `UpdateAsync` should not be called at all. GetDefaultTitleAsync should throw an InvalidOperationException whose message contains every faked error message. A success-path test for each method should confirm the payloads are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Serves title records by delegating storage to TitleManager and wrapping most answers in a
  * ResultDto built from a FluentResults result. GetListAsync counts the filtered query before
- * sorting and paging it, and the base class's export reuses it to fetch every row. Create and
- * update return manager failures as failed ResultDtos, while Get, Update's lookup, the select list
- * and the default lookup read Value directly.
+ * sorting and paging it, and the base class's export reuses it to fetch every row. Every manager
+ * failure reached by a ResultDto-returning method comes back as a failed ResultDto carrying the
+ * manager's errors; GetDefaultTitleAsync, which returns a bare Guid, throws an
+ * InvalidOperationException naming those errors instead.
  */
 using FluentResults;
 using Melteria.Masterdata.Extensions;
@@ -30,7 +31,11 @@
    public async Task<ResultDto<TitleDto>> GetAsync(Guid id)
    {
        var titleResult = await _titleManager.GetAsync(id);
-       // Value on a failed result throws instead of producing a failed ResultDto.
+       if (titleResult.IsFailed)
+       {
+           return Result.Fail<TitleDto>(titleResult.Errors).ToResultDto();
+       }
+
        var title = TitleMapper.ToTitleDto(titleResult.Value);
        return Result.Ok(title).ToResultDto();
    }
@@ -38,6 +43,11 @@
    public override async Task<ResultDto<PagedResultDto<TitleDto>>> GetListAsync(TitleGetListDto input)
    {
        var queryResult = await _titleManager.CreateFilteredQuery(input.Name);
+       if (queryResult.IsFailed)
+       {
+           return Result.Fail<PagedResultDto<TitleDto>>(queryResult.Errors).ToResultDto();
+       }
+
        var filteredQuery = queryResult.Value;
 
        // Counted before paging, so TotalCount covers all matches: with 250 matches, SkipCount 20
@@ -61,6 +71,11 @@
    public async Task<ResultDto<List<SelectTwoDto<Guid>>>> GetTitlesSelectTwoListAsync()
    {
        var titlesResult = await _titleManager.GetQueryableAsync();
+       if (titlesResult.IsFailed)
+       {
+           return Result.Fail<List<SelectTwoDto<Guid>>>(titlesResult.Errors).ToResultDto();
+       }
+
        var titles = titlesResult.Value;
 
        // The projection runs inside the query, so only Id and Name are read for the select list.
@@ -88,7 +103,13 @@
 
    public async Task<ResultDto<TitleDto>> UpdateAsync(Guid id, CreateUpdateTitleDto input)
    {
-       var title = (await _titleManager.GetAsync(id)).Value;
+       var titleResult = await _titleManager.GetAsync(id);
+       if (titleResult.IsFailed)
+       {
+           return Result.Fail<TitleDto>(titleResult.Errors).ToResultDto();
+       }
+
+       var title = titleResult.Value;
 
        var result = await _titleManager.UpdateAsync(title, input.Name);
 
@@ -110,6 +131,12 @@
    public async Task<Guid> GetDefaultTitleAsync()
    {
        var queryableResult = await _titleManager.GetQueryableAsync();
+       if (queryableResult.IsFailed)
+       {
+           var reasons = string.Join("; ", queryableResult.Errors.Select(e => e.Message));
+           throw new InvalidOperationException(
+               $"The default title could not be determined because the titles could not be queried: {reasons}");
+       }
 
        // Takes the first Id in whatever order the query yields, or the default Guid when no titles
        // exist.
